Neither list on the main page can be refreshed on demand. The received cards list only picks up new cards on its 30-second timer. The contacts list only reloads when the user swipes away from the contacts pivot and back again. Someone who has just been sent a card, or has just edited a contact, has to wait or switch pivots to see it.

Add a refresh command to the page's menu that reloads whichever list is showing. It should not run before that list's first load has finished. It should not be offered while the received list is in multiple selection for deleting.

Today the page has two ways of bringing its lists up to date, and neither is under the user's control. The contacts pivot reruns `contacts.SearchAsync` from `Pivot_SelectionChanged_1`, but only when the contacts pivot becomes the selected item and only once `contactsLoadAtStartup` is set. The received pivot reloads through `PrepareView(ReceivedVCardItemModel.DataLoadType.NewData)`, which is called from `PeriodicTaskHandler` on each timer tick. The application bar holds just the About item in the contacts pivot, and About plus Delete and Select All in the received pivot's multiple mode. There is nothing that simply says "look again now".

Take a card that arrives a few seconds after a tick while the user is on the received pivot. Under the present code it appears only on the next `PeriodicTaskHandler` call, up to the full interval later. Now take a contact edited elsewhere while the contacts pivot is open. It shows up only after the user swipes to the received pivot and back, because that is the only path that calls `SearchAsync` again. With the new menu item, the first case calls `PrepareView` with `NewData` at once. The second case calls `SearchAsync` at once, without leaving the pivot.

I want one menu item that acts on the current pivot rather than a separate command per list. The bar is already rebuilt per pivot, so the same `ApplicationBarMenuItem` instance can be attached in both places. It is created once in `BuildApplicationBar`, next to the other items, and its click handler switches on `PivotItem.SelectedIndex`. For index 0 it repeats exactly the call the pivot change already makes. For index 1 it makes exactly the call the timer already makes. No new loading path is introduced, and the existing guards keep working. `PrepareView` returns early while `ReceivedVCardItemModel.BackgroundWorker` is busy, so tapping refresh during a running load does nothing rather than starting a second worker. Its completion handler already loads, saves and flushes in the usual order.

The startup flags decide whether a refresh is allowed. Before `contactsLoadAtStartup` is true, the startup search is still outstanding, and a second search would race it. The pivot-change code already refuses to refresh in that state for the same reason. Before `receivedVCardsLoadAtStartup` is true, the startup `PrepareView` with `AllData` has not finished. A `NewData` load at that moment would be pointless. It would also set the flag that starts the timer and hides the progress indicator, so I skip it as well. In both cases a tap before the first load completes is a harmless no-op, and the progress indicator is still showing.

On the received pivot, the item goes only into the single selection layout of `SetReceivedItemsSelectionMode`, placed before About. In multiple mode the bar holds Delete and Select All. A reload that inserts new items while the user is ticking cards for deletion would probably shift what they see under their finger. Leaving refresh out of that mode avoids the question entirely. The comment above that branch says single mode shows only About, so it has to be corrected to mention Refresh. In the contacts pivot, the item goes in just before About in `Pivot_SelectionChanged_1`. Because `SetReceivedItemsSelectionMode` clears the bar itself, switching between modes adds and drops the item correctly without further bookkeeping.

For the label I use a plain string literal. The other menu texts come from the `Resource` class, but I am not adding a localized key from this file. The page already shows a literal string in its agent message box, so this stays within how the file is written.

Nothing existing changes behaviour. The timer interval, the startup sequence, the delete queue and the back-key handling are untouched. The About item stays last in every layout. The only difference a user notices is the extra menu entry in the contacts pivot and in the received pivot's single mode.

A test should pin down four things. In the contacts pivot, choosing refresh after startup triggers a new contacts search, and before startup completion it does not. In the received pivot's single mode, refresh leads to a `NewData` load, and a tap while a load is running starts no second worker. In multiple mode the menu holds Select All and About but not Refresh. Returning to single mode with Back restores Refresh ahead of About.

@@ -34,6 +34,7 @@
         private ApplicationBarIconButton RcvdPivotItemDeleteButton;
         private ApplicationBarMenuItem RcvdPivotItemSelectAllMenu;
         private ApplicationBarMenuItem ApplicationBarAboutItem;
+        private ApplicationBarMenuItem ApplicationBarRefreshItem;
         private List<VCardContact> source;
         private Contacts contacts;
         private ChinesePinyin cp;
@@ -132,6 +133,8 @@
             RcvdPivotItemSelectAllMenu.Click += new EventHandler(RcvdPivotItemSelectAllMenu_Click);
             ApplicationBarAboutItem = new ApplicationBarMenuItem(Resource.ZenraviaVcardShareAboutButtonText);
             ApplicationBarAboutItem.Click += new EventHandler(ApplicationBarAboutItem_Click);
+            ApplicationBarRefreshItem = new ApplicationBarMenuItem("refresh");
+            ApplicationBarRefreshItem.Click += new EventHandler(ApplicationBarRefreshItem_Click);
 
             // No buttons or menu items are added yet; Pivot_SelectionChanged_1 fills the bar when
             // a pivot item becomes current.
@@ -543,6 +546,7 @@
             {
                 case 0:
                     #region show contacts
+                    ApplicationBar.MenuItems.Add(ApplicationBarRefreshItem);
                     ApplicationBar.MenuItems.Add(ApplicationBarAboutItem);
 
                     this.ApplicationBar.Mode = ApplicationBarMode.Minimized;
@@ -715,6 +719,32 @@
         }
         #endregion
 
+        #region refresh
+        private void ApplicationBarRefreshItem_Click(object sender, EventArgs e)
+        {
+            // A refresh runs only once the startup load of that list has completed, so it never
+            // overlaps the first search or load.
+            switch (PivotItem.SelectedIndex)
+            {
+                case 0:
+                    if (contactsLoadAtStartup)
+                    {
+                        contacts.SearchAsync(String.Empty, FilterKind.None, null);
+                    }
+                    break;
+                case 1:
+                    // PrepareView returns early while a previous load is still running.
+                    if (receivedVCardsLoadAtStartup)
+                    {
+                        PrepareView(ReceivedVCardItemModel.DataLoadType.NewData);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
+
         #region old code region about
         private void ApplicationBarAboutItem_Click(object sender, EventArgs e)
         {
@@ -743,10 +773,12 @@
             ApplicationBar.Buttons.Clear();
             ApplicationBar.MenuItems.Clear();
 
-            // Single mode shows only About, in a minimized bar; multiple mode adds Delete and
-            // Select All.
+            // Single mode shows Refresh and About, in a minimized bar; multiple mode shows Delete,
+            // Select All and About, and leaves out Refresh so the list does not change while
+            // items are being selected.
             if (SelectionMode.Single == mode)
             {
+                ApplicationBar.MenuItems.Add(ApplicationBarRefreshItem);
                 this.ApplicationBar.Mode = ApplicationBarMode.Minimized;
             }
             else
